The level timer does not count from the time it is given. After a level time is set, the label stays blank until the first tick, and that tick already shows one second less, so the starting value (for example 2:05) never appears. The first second can also vanish at once: ticks are measured from a moment fixed when the component starts, not when the time is set. After any stretch where the game is inactive, the next tick fires at once. The countdown should show the set time right away and spend only active play time on each tick.

Today the countdown is driven by wall-clock stamps. `Update` compares `Time.time` with `last_tick` and, once the gap reaches `time_delay`, decrements `time_left`, calls `ShowTime` and moves `last_tick` to the current time. `last_tick` is set in exactly two places: once in `Start`, and after every decrement. `SetLevelTime` only stores `time_left`. It neither touches `last_tick` nor the label, and `Start` writes an empty string into the label.

That produces three visible faults in the countdown. First, apart from the empty string in `Start`, the label is only written from the tick branch, so the value passed to `SetLevelTime` is never shown. With `SetLevelTime(2, 5)` the label is blank, and the first text it ever shows is "2:04". Second, `last_tick` dates from `Start`, not from the moment the level time is set or play begins. The timer is added with `AddComponent` onto the pause button's label object, probably well before the game becomes active. So on the first active frame `Time.time - last_tick` is likely already past one second and the first decrement happens immediately. Third, the gap check ignores whether the game was active. If `isGameActive()` is false for a while and `Time.time` keeps running, the gap has grown on resume and a tick fires at once. For example, a second that was 0.3 s along when play stopped ends right after play continues, instead of 0.7 s later.

The `Mathf.Abs` around the gap, with its comment about `last_tick` being ahead of `Time.time`, already shows that a stored timestamp is awkward here. Resetting `last_tick` in `SetLevelTime` would fix the second fault only. Resetting it whenever the game turns active again would discard the part of a second already elapsed, and it would need yet another field to notice the transition. I prefer to drop the timestamp and keep a running amount, `tick_elapsed`, that grows by `Time.deltaTime` only inside the `isGameActive()` branch. A tick happens when it reaches `time_delay` and it then goes back to zero, which matches how `last_tick = Time.time` discarded the overshoot before. Inactive time never counts, partial seconds survive a pause, and the absolute-value workaround and its comment no longer have a reason to exist.

`SetLevelTime(int)` then sets `time_left`, zeroes `tick_elapsed` so the new value gets a full tick before the first decrement, and shows the value at once. `SetLevelTime(int, int)` forwards `60 * min + sec` to it, so both overloads behave the same and its example comment stays true. `GetLevelTime` and both signatures are unchanged, so code that keeps a `LevelTimer` in its `timer` field and calls these still compiles and gets the same values.

Showing the value inside `SetLevelTime` raises an ordering problem. The component is created with `AddComponent`, and the level time is most likely set right after that, before `Start` has run. At that point `timer_label` is still null, and `Start` would later overwrite the text with "". So the label lookup moves into `Awake`, which Unity runs during `AddComponent` when the object is active. `Start` now shows `time_left` if it is above zero and clears the label only otherwise. If the object is inactive, `Awake` is deferred, so `SetLevelTime` shows the time only when `timer_label` is already set. In that case `Start` displays the stored value as soon as the object wakes, so the set time appears either way.

With the new code, `SetLevelTime(2, 5)` shows "2:05" immediately. The first active second brings "2:04", and a pause at 0.3 s into a second is followed by the next tick 0.7 s of active play later. `SetLevelTime(8)` shows "0:08" in the current colour. On the next active frame the existing `time_left < 10` branch turns it red, starts the EndTime sound and switches `time_delay` to 0.6, exactly as before. The 5.4 s note in that branch now counts active time, which is what it meant anyway.

Behaviour at zero is untouched. When `time_left` reaches 0 the last tick shows "0:00", and the final branch stops the sound and calls `SetGameOver(0f)`. Raising the time back to 10 or more still restores the 1 s delay and the 255,180,0 colour on the next frame. `time_delay` switches still apply to whatever has accumulated, so the first 0.6 s tick may come slightly earlier than a full 0.6 s after the switch, as it did with the timestamp.

A test should pin down four things. The label reads "2:05" right after `SetLevelTime(2, 5)` and before any frame passes. No decrement happens in the first frames after the time is set, even if the component started long before. Time spent with `isGameActive()` false does not shorten the next tick. The two-argument overload and the one-argument overload give identical `GetLevelTime` results and identical label text.

@@ -7,29 +7,40 @@
 
 public class LevelTimer : MonoBehaviour {
 	private int time_left;
-	private float last_tick;
+	// Active play time since the last tick; only grows while the game is active.
+	private float tick_elapsed;
     private UILabel timer_label;
     private GamePlay gameplay;
 
     private bool tick_started;
     private float time_delay = 1.0f;
 
+	private void Awake ()
+	{
+        // Looked up here rather than in Start so that SetLevelTime can show the time right after
+        // AddComponent, before Start has run.
+        timer_label = gameObject.GetComponent<UILabel>();
+	}
+
 	private void Start ()
 	{
-        timer_label = gameObject.GetComponent<UILabel>();
-        timer_label.text = "";
-        last_tick = Time.time;
+        // Keep a time that was set before Start instead of blanking it.
+        if(time_left > 0)
+            ShowTime(time_left);
+        else
+            timer_label.text = "";
         gameplay = GameObject.Find("MAIN").GetComponent<GamePlay>();
 	}
 
 	private void Update (){
         if(gameplay.isGameActive()){
-            // Mathf.Abs keeps ticking working if last_tick is ahead of Time.time, such as after a
-            // scene reload.
-            if((Mathf.Abs(Time.time - last_tick) >= time_delay) && time_left > 0){
+            // Only time spent while the game is active counts, so a pause or a delayed start does
+            // not make the next tick come early.
+            tick_elapsed += Time.deltaTime;
+            if(tick_elapsed >= time_delay && time_left > 0){
                 time_left--;
                 ShowTime(time_left);
-                last_tick = Time.time;
+                tick_elapsed = 0f;
             }
             // Raising the time back to 10 or more, for example through SetLevelTime, restores the
             // 1 s tick and the 255,180,0 label colour.
@@ -57,10 +68,14 @@
 	}
 	public void SetLevelTime(int min, int sec){
 		// Example: SetLevelTime(2, 5) stores 125, which is shown as 2:05.
-		this.time_left = 60 * min + sec;
+		SetLevelTime(60 * min + sec);
 	}
     public void SetLevelTime(int sec){
         this.time_left = sec;
+        // The new value is shown at once and gets a full tick before the first decrement.
+        tick_elapsed = 0f;
+        if(timer_label != null)
+            ShowTime(time_left);
     }
 	public float GetLevelTime(){
 		return this.time_left;
